Error responses that the mapping only partly recognises give poor exceptions. A response with a blank message produces an exception with a blank message. One whose type has no text falls back to the framework's generic sentence. A status code with no default type can be mapped to whatever type has the value zero, not to the internal server error. A factory whose single argument is not the response is still handed the response.

Such responses should give the matching typed exception with a readable message: their own if not blank, else their type's text, else that of their status's default type.

The typed exceptions are what a caller of the service sees when a request is refused, so the mapping has to hold up when a response is incomplete or comes from a server that knows more than this assembly does. Today it assumes the response is well formed: that the message is either null or meaningful, that its type has a text, that its status has a default type, and that any factory with one parameter wants the response. Each assumption fails in its own way, but the result is the same: an exception that says little or is of the wrong class.

The message is the most certain case. The constructor passes response.Message ?? GetText( response.Type ) to the base class, and the null-coalescing operator only reacts to null. A blank string wins over the text of the type. The client base class calls ApiException.Default( statusCode, reason ), and reason is probably the reason phrase of the HTTP response, which a server may leave empty. Blank therefore has to count as missing, just as null does.

The second gap sits behind the first. When the message is missing and the type is one this assembly does not define, type.ToString() yields the bare number, GetString finds no entry and returns null, and the base Exception then supplies its generic sentence naming the class. The status code still says something useful at that point, so the text of its default type is the natural next step. It is also the order in which the class is chosen, which keeps class and message in agreement.

DefaultType ends in FirstOrDefault. For an enum that means the zero value when nothing matches, not an absence. If a factory is registered for the member whose value is zero, the lookup in GetApiException succeeds and the last line of the fallback, the one that asks for InternalServerErrorException_Default, is never reached. Whether a zero member with a factory exists still has to be checked in the enum, but the result should not depend on how the members are numbered.

I could make DefaultType return a nullable type and let each caller deal with the missing value. The class is partial, though, so another part may already call it and expect a plain ExceptionType. Returning InternalServerErrorException_Default from DefaultType itself keeps the signature and gives the new message lookup the same answer as the class lookup. The final TryGetExceptionFactory call stays, because a status may have a default type for which no factory exists.

The last assumption is GetParameters().Length == 1. It counts parameters without looking at what they are. A factory that takes, say, an email address and builds its own response passes that test and is then given an ApiResponseException, which probably fails when it is invoked. The invalid email factory on the bad request class probably has that shape, since it first stores the result of NewResponse in a variable. I check that the parameter type can accept an ApiResponseException; any other factory goes down the existing path that creates its declaring class directly with the response, so what the server sent is passed on. A parameter declared as a base type of the response keeps working.

Take a response with status 404, type NotFoundException_InvalidPackageId and a message of one space. Under the present lines the exception's message is that single space. Under the new ones it is the text of NotFoundException_InvalidPackageId. Now take status 418, type value 999 and a null message, assuming no member carries 418. Today the message is the framework's generic sentence and DefaultType gives the zero value; afterwards DefaultType gives InternalServerErrorException_Default and the message is that type's text.

A response with a real message is unaffected, and a null message with a usable type text gives the same text as before. If neither the type nor the default type has a text, the helper returns null or a blank text and nothing better is invented. One limit remains: a type's text may hold format placeholders, and the constructor has no arguments to fill them. That is already so for null messages, and I leave it alone, since showing the template still tells more than showing nothing.

Tests should pin the message for null, blank and real messages with a known type, then for an undefined type with a mapped and an unmapped status. They should also check that an unmapped status gives the internal server error class whichever member is zero, and that a response whose type's factory takes a plain string yields that factory's class without throwing. The sample sign-in program catches ApiException as a refusal, so it should simply gain a readable message.

@@ -24,7 +24,11 @@
                 .ToDictionary( factory => factory.attribute.Type, factory => factory.method );
         }
 
-        protected ApiException( ApiResponseException response ) : base( response.Message ?? GetText( response.Type ) )
+        /// <summary>
+        /// Takes over the response. A response without a message, or with a blank one, gets the text of its type
+        /// or else that of its status code.
+        /// </summary>
+        protected ApiException( ApiResponseException response ) : base( GetResponseMessage( response ) )
         {
             _response = response;
             _statusCode = response.StatusCode;
@@ -58,17 +62,45 @@
                  && !TryGetExceptionFactory( DefaultType( response.StatusCode ), out factoryMethod ) )
                 TryGetExceptionFactory( ExceptionType.InternalServerErrorException_Default, out factoryMethod );
 
-            // A factory that takes no response builds its own; the response's class is created with the response instead.
-            return factoryMethod.GetParameters().Length == 1
+            // A factory that takes no response, or takes something else, builds its own; the response's class is
+            // created with the response instead.
+            return TakesResponse( factoryMethod )
                 ? _createInstance( factoryMethod, response )
                 : (ApiException) Activator.CreateInstance( factoryMethod.DeclaringType, BindingFlags.Instance | BindingFlags.NonPublic, null, new Object[] { response }, null );
         }
 
+        /// <summary>
+        /// Whether the only parameter of the factory accepts the response.
+        /// </summary>
+        private static bool TakesResponse( MethodInfo factoryMethod )
+        {
+            ParameterInfo[] parameters = factoryMethod.GetParameters();
+            return parameters.Length == 1
+                && parameters[0].ParameterType.IsAssignableFrom( typeof( ApiResponseException ) );
+        }
+
+        /// <summary>
+        /// The default type of the status code, or that of the internal server error for a status without one.
+        /// </summary>
         private static ExceptionType DefaultType( HttpStatusCode statusCode ) =>
             typeof( ExceptionType ).GetFields( BindingFlags.Static | BindingFlags.Public )
                 .Where( field => field.GetCustomAttribute<DefaultExceptionTypeAttribute>()?.Code == (int) statusCode )
                 .Select( field => (ExceptionType) field.GetValue( null ) )
-                .FirstOrDefault();
+                .DefaultIfEmpty( ExceptionType.InternalServerErrorException_Default )
+                .First();
+
+        /// <summary>
+        /// The message of the response unless it is blank, then the text of its type, and for a type without
+        /// a text that of the default type of its status code.
+        /// </summary>
+        private static string GetResponseMessage( ApiResponseException response )
+        {
+            if ( !string.IsNullOrWhiteSpace( response.Message ) )
+                return response.Message;
+
+            string text = GetText( response.Type );
+            return string.IsNullOrWhiteSpace( text ) ? GetText( DefaultType( response.StatusCode ) ) : text;
+        }
 
         private static string GetText( ExceptionType type ) => ApiExceptions.ResourceManager?.GetString( type.ToString(), ApiExceptions.Culture );
     }
